Add an opt-in check that the configured container can actually build what was registered. Today Configure records every dependency and returns, so an implementation whose constructor needs something nobody registered goes unnoticed until the first Create or Resolve that touches it, perhaps deep inside a running app. Applications and tests should be able to set VerifyOnConfigure to true on the container and have Configure throw straight away when a registration cannot be created. A failed check must not be hidden by calling Configure again. Containers that do not ask for it must behave exactly as they do now.

Configure guards its registration work with _isRegistered, sets that flag after the loop, and then ends. Nothing at that point asks Simple Injector whether the registrations fit together. Registering a type only tells the library how to build it, and a missing constructor dependency normally shows up when something requests an instance. The gap is therefore between a Configure that returns cleanly and a later Create or Resolve that fails, and the distance between the two depends on which screen or service happens to ask first.

The private container is the reason this has to be solved here. An application holding this adapter cannot reach the Simple Injector object and call its verification itself, so without a way in, the library's own answer to this problem is out of reach. A settable property suits the existing callers: the factory builds the container through the parameterless constructor, once with an object initializer for DynamicProxy, and both forms keep compiling. Whoever receives the container can set VerifyOnConfigure before calling Configure. A constructor argument would force the factory to grow as well, for no gain.

The default has to be false. Verification creates an instance of each registration, which means constructors and registered delegates run during Configure and singletons come into existence early. On a mobile start-up path that costs time, and some constructors probably touch services that are not ready yet. An application that has worked without the check should not begin paying for it, or failing on it, because the framework was updated. With the property left alone, the new condition is false and Configure finishes as it does today.

I want the VerifyOnly option, not the library's default verification. The default adds diagnostics on top of building the objects and rejects configurations that look suspicious even though they can be created. This adapter accepts singletons that hold shorter-lived dependencies, so diagnostics could turn a deliberate arrangement into an exception. The question here is narrower: can each registration be built? The exception Simple Injector throws already describes the registration that failed, so I let it pass through unwrapped.

The part that needs care is state. If I put the check inside the _isRegistered block after the flag is set, a failure would leave the flag true and a second Configure would return quietly, which hides a broken container. If I put it before the flag, a second Configure would replay the items into a container that verification has already locked, and the caller would see a complaint about locking instead of the real fault. So the check sits after the block with its own _isVerified flag, which becomes true only when Verify returns. This also lets someone turn the option on after an earlier Configure and call it again.

Take an implementation OrderService whose constructor needs IClock, with IClock never registered. Under the present lines, Configure sets _isRegistered to true and returns, and the first Resolve of the order service throws. With VerifyOnConfigure true, the same Configure sets _isRegistered, calls Verify and throws InvalidOperationException, leaving _isVerified false, so a second Configure skips registration and verifies again. Once IClock is registered from the start, the first Configure returns with both flags true, and a second one does nothing.

Two comments need attention. The one at the top of Configure says that calling it again does nothing, which stops being true when verification is still outstanding. The header explains that resolving an instance locks the registrations, and verification does the same, so it belongs there too. The locking takes nothing away from callers, since the loop has finished by then and the container is private.

A test should pin down four things: the missing dependency passes Configure with the option off and throws with it on; a second Configure after that failure throws again; a complete set of registrations configures cleanly twice and still resolves; and a singleton depending on a transient passes with the option on. The last one guards the choice of VerifyOnly. A counting delegate would also show that it is not invoked during Configure by default.

@@ -5,7 +5,8 @@
  * items with no service type. Create and Resolve read from that container. When a dynamic proxy is
  * set and the Dependencies flag for the requested type is true, they wrap the instance through the
  * proxy. Simple Injector locks its registrations once an instance has been resolved, so Configure
- * has to run before the first Create or Resolve.
+ * has to run before the first Create or Resolve. When VerifyOnConfigure is set, Configure also asks
+ * Simple Injector to build every registration, which locks the registrations in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         /// Set once this instance has run Configure, so its own container is registered only once.
         /// </summary>
         private bool _isRegistered;
+        /// <summary>
+        /// Set once verification has succeeded. It is separate from _isRegistered, so a failed
+        /// verification is repeated by the next Configure without replaying the registrations.
+        /// </summary>
+        private bool _isVerified;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, Configure checks that every registration can be created and throws an
+        /// InvalidOperationException if one cannot. The check creates the instances, so
+        /// constructors and registered delegates run during Configure. The default is false,
+        /// which leaves such errors to the first Create or Resolve.
+        /// </summary>
+        public bool VerifyOnConfigure { get; set; }
 
         #endregion
 
@@ -71,7 +89,8 @@
 
         public override void Configure()
         {
-            // Registration runs at most once per instance; calling Configure again does nothing.
+            // Registration runs at most once per instance. Calling Configure again only does
+            // something when verification is requested and has not succeeded yet.
             if (!_isRegistered)
             {
                 string methodName = "Register";
@@ -119,6 +138,17 @@
                 // and a later Configure replays every item.
                 _isRegistered = true;
             }
+
+            // This stays outside the block above, so that a failed verification is reported again
+            // by the next Configure, and so that the option can be set after a first Configure.
+            if (VerifyOnConfigure && !_isVerified)
+            {
+                // VerifyOnly builds the registrations but skips the diagnostic warnings. Those
+                // could reject singletons that hold a shorter-lived dependency, which this
+                // container allows on purpose.
+                _container.Verify(global::SimpleInjector.VerificationOption.VerifyOnly);
+                _isVerified = true;
+            }
         }
 
         private bool IsDelegateDependency(ISMCIoCDependencyItem item)
